A view bound to a conference follows only part of it. When the group ids, the group state or the group type change, or the participant list is replaced as a whole, nothing announces it, so the screen keeps old values. Those values should notify bound views like the conference values do, and a view reacting to group feedback should find all the data of that event already in place. Feedback from a group-create command that has since been replaced should no longer alter the conference, and attaching the same command twice should not handle its feedback twice.

The class implements change notification, yet the notification stops halfway. The comment inside Src_Id says so outright: that group property and the ones below it raise no PropertyChanged. Src_Id, Dst_Id, Group_Id, State and Type are all plain assignments to a field. Parts has the same gap, because its setter swaps the list and says nothing.

For a bound view this is worse than having no notification at all. The view reads State once when it binds, shows whatever is there, and is never told to read it again. The group values are also the ones that change late and from elsewhere, since they are filled in when the group-create command reports back. By then the view has most likely already been drawn.

The direct remedy is to let those five setters, and the one for Parts, call RisePropertyChanged with their own name. I raise on every set and do not compare with the old value first. That is the simplest contract, and a redundant notification only makes a binding read the same value again. Skipping equal values for some properties alone would leave this object with two different rules to remember.

Parts deserves a word, because it is a BindingList and already reports additions and removals itself. What it cannot report is its own replacement. A view bound to the old list stays attached to that old list when another one is assigned. Raising "Parts" in the setter covers that case, and ordinary work such as conf.Parts.Add(data) in the status parser never goes through the setter, so it is unaffected.

With the setters raising, the feedback handler needs a second look. It assigns the properties one after another: Src_Id, Dst_Id, Group_Id, State, Type. If I left it alone, the first notification would go out while the remaining four still held values from before the event. A subscriber that reacts to Src_Id by reading State would see a mixture of two moments, which is a new trap that my own change would set.

So the handler writes the backing fields first, remembers the names of the properties it has written, and raises them once everything is in place. The list of names is a local variable. I considered a general mechanism on the object that holds notifications back during an update, but it needs shared state, and feedback may arrive on a different thread from other updates. A local list has no such problem and is enough for the handler, which receives several group values at once.

Take an event with State Create_ST, Src_Id "12", an empty Dst_Id, GroupId "7" and no Type, arriving at a conference whose group fields are all null. Today Src_Id becomes "12", Group_Id becomes "7", State becomes Create_ST, and no subscriber hears of it. With the new handler the resulting values are identical, and three notifications follow: Src_Id, Group_Id, State, in that order. When the first arrives, Group_Id already reads "7" and State already reads Create_ST. Dst_Id and Type stay null and are not announced.

The rule about which data is accepted does not move. Empty strings and a missing type are still ignored, and anything that is not a Create_ST event, including one with no data, still sets State to Free_ST and leaves the ids alone. That branch now announces State as well. The inner check that the state is not null can go, because the outer condition has already read e.Data.State.Value and found Create_ST, so the check can never fail there.

The other matter is where the feedback comes from. The Command setter subscribes the handler to each command it is given and never detaches it from the one before. If command A is attached and then command B, both keep writing to the same conference. Suppose B reports Create_ST and A afterwards sends an event without a state: the handler takes its else branch and State goes from Create_ST to Free_ST, although B's group has just been created. So far that was a silent wrong value; once State notifies, every bound view would be told about it.

I therefore detach the handler from the current command before storing the new one. In the same sequence, A's late event no longer reaches the conference, and State stays Create_ST. Attaching the same command a second time also comes out right: today the handler ends up subscribed twice and runs twice per event, whereas detaching first leaves exactly one subscription. Removing with a freshly built delegate works because delegates compare by target and method, not by reference.

A null value still changes nothing in that setter, neither the command nor its subscription. It would be tempting to let null detach, but callers that pass something unsuitable may be relying on it being ignored, and the comment states that behaviour as intended. I also do not reset the group fields when a command is replaced. They keep what the previous group reported until the new command sends feedback, so a view does not flicker through Free_ST for a group that may be created a moment later.

The copying of an incoming conference update is touched only by consequence. Its comment says that values are written through the setters, so group values carried by such an update now raise PropertyChanged too, one by one as they are set. I leave that order as it is, because the conference values already announce themselves this way during a copy. The comment speaks of conference properties only and has to be widened, as do the overview at the top and the remark on Src_Id. The note on the command field should say that the reference also serves to detach the handler.

The remaining risk lies with subscribers. PropertyChanged for the group values is raised on whatever thread the command uses for its feedback. Data binding to simple properties copes with that in WPF, but a handler written by hand that touches controls directly may not, so it is worth checking whether any subscriber does so without filtering on the property name. If a subscriber throws, the fields have at least all been written by then, which is another point in favour of raising last.

Tests should pin down the observable contract. Setting each of the five group properties and Parts should raise exactly one notification with the right name. The event above should give the three names in order, with a subscriber checking on the first one that State is already Create_ST. An event without data should leave the ids as they are and announce State as Free_ST. Finally, after two commands have been attached in turn, feedback from the first should change and announce nothing, and one command attached twice should produce a single round of notifications. Code that builds a conference with an object initialiser, as the existing tests do with Number and ConfId, needs no change.

@@ -1,9 +1,10 @@
 /*
- * Conference holds the state of one Ctip2 conference: conference fields that raise PropertyChanged
- * for data binding, group fields filled in from group-creation feedback, and a bindable list of
- * participants. SetCommand attaches a group-create request command, and each feedback event from
- * that command either copies the reported group data into this object or marks the group as
- * Free_ST. CopyNoNullContant merges an incoming conference update. It copies every readable
+ * Conference holds the state of one Ctip2 conference: conference fields, group fields filled in
+ * from group-creation feedback, and a bindable list of participants. Setting any of them raises
+ * PropertyChanged for data binding. SetCommand attaches a group-create request command in place of
+ * the previous one, and each feedback event from that command either copies the reported group data
+ * into this object or marks the group as Free_ST. CopyNoNullContant merges an incoming conference
+ * update. It copies every readable
  * non-null property except Parts by reflection, then merges the participants by MId or Number,
  * deleting, updating or adding each one.
  */
@@ -30,7 +31,8 @@
         private EConfType? cType = null;
 
         /// <summary>
-        /// Kept so this object stays subscribed to the command's OnGroupEventFeedback events.
+        /// The command whose OnGroupEventFeedback events this object handles. It is kept so the
+        /// handler can be detached when another command takes its place.
         /// </summary>
         private GroupCreateREQCmd command;
 
@@ -150,9 +152,17 @@
         /// </summary>
         public BindingList<IConferencePart> Parts
         {
-            get { return parts; }
-            // The cast keeps the list a BindingList, so participant changes stay observable.
-            set { parts = (BindingList<IConferencePart>)value; }
+            get
+            {
+                return parts;
+            }
+            set
+            {
+                // The cast keeps the list a BindingList, so participant changes stay observable.
+                // The list cannot report its own replacement, so that is raised here.
+                parts = (BindingList<IConferencePart>)value;
+                RisePropertyChanged("Parts");
+            }
         }
 
         /// <summary>
@@ -160,10 +170,15 @@
         /// </summary>
         public string Src_Id
         {
-            // Unlike the conference properties above, this group property and the ones below raise
-            // no PropertyChanged.
-            get { return src_id; }
-            set { src_id = value; }
+            get
+            {
+                return src_id;
+            }
+            set
+            {
+                src_id = value;
+                RisePropertyChanged("Src_Id");
+            }
         }
 
         /// <summary>
@@ -171,8 +186,15 @@
         /// </summary>
         public string Dst_Id
         {
-            get { return dst_id; }
-            set { dst_id = value; }
+            get
+            {
+                return dst_id;
+            }
+            set
+            {
+                dst_id = value;
+                RisePropertyChanged("Dst_Id");
+            }
         }
 
         /// <summary>
@@ -180,8 +202,15 @@
         /// </summary>
         public string Group_Id
         {
-            get { return group_id; }
-            set { group_id = value; }
+            get
+            {
+                return group_id;
+            }
+            set
+            {
+                group_id = value;
+                RisePropertyChanged("Group_Id");
+            }
         }
 
         /// <summary>
@@ -189,8 +218,15 @@
         /// </summary>
         public EGroupState? State
         {
-            get { return state; }
-            set { state = value; }
+            get
+            {
+                return state;
+            }
+            set
+            {
+                state = value;
+                RisePropertyChanged("State");
+            }
         }
 
         /// <summary>
@@ -198,15 +234,22 @@
         /// </summary>
         public EGroupType? Type
         {
-            get { return type; }
-            set { type = value; }
+            get
+            {
+                return type;
+            }
+            set
+            {
+                type = value;
+                RisePropertyChanged("Type");
+            }
         }
 
 
 
         /// <summary>
         /// A null value leaves the current command and its subscription unchanged, and a non-null
-        /// value subscribes the feedback handler.
+        /// value moves the feedback handler from the current command to the new one.
         /// </summary>
         private GroupCreateREQCmd Command
         {
@@ -215,6 +258,12 @@
             {
                 if (value != null)
                 {
+                    // Only the latest command may report on this group. Detaching first also keeps
+                    // a command that is attached twice from being handled twice.
+                    if (command != null)
+                    {
+                        command.OnGroupEventFeedback -= new EventHandler<DataEventArgs<CallsGroupEvent>>(command_OnGroupEventFeedback);
+                    }
                     command = (GroupCreateREQCmd)value;
                     command.OnGroupEventFeedback += new EventHandler<DataEventArgs<CallsGroupEvent>>(command_OnGroupEventFeedback);
                 }
@@ -225,36 +274,49 @@
         /// Only a Create_ST event copies data, and it copies only non-empty strings and non-null
         /// enums, so missing fields keep their old values. For example, an event with Src_Id "12"
         /// and an empty Dst_Id updates Src_Id only. Any other event, including one with no data or
-        /// no state, resets State to Free_ST.
+        /// no state, resets State to Free_ST. PropertyChanged is raised only after all fields are
+        /// written, so a subscriber that reads several group properties never sees half an event.
         /// </summary>
         void command_OnGroupEventFeedback(object sender, DataEventArgs<CallsGroupEvent> e)
         {
+            // Names of the properties written below, in the order they are raised.
+            List<string> updated = new List<string>();
+
+            // The backing fields are used here because the setters would raise at once.
             if(e.Data != null && e.Data.State !=null && e.Data.State.Value == EGroupState.Create_ST)
             {
                 if(!string.IsNullOrEmpty(e.Data.Src_Id))
                 {
-                    Src_Id = e.Data.Src_Id;
+                    src_id = e.Data.Src_Id;
+                    updated.Add("Src_Id");
                 }
                 if(!string.IsNullOrEmpty(e.Data.Dst_Id))
                 {
-                    Dst_Id = e.Data.Dst_Id;
+                    dst_id = e.Data.Dst_Id;
+                    updated.Add("Dst_Id");
                 }
                 if (!string.IsNullOrEmpty(e.Data.GroupId))
                 {
-                    Group_Id = e.Data.GroupId;
-                }
-                if (e.Data.State != null )
-                {
-                    State = e.Data.State;
-                }
+                    group_id = e.Data.GroupId;
+                    updated.Add("Group_Id");
+                }
+                state = e.Data.State;
+                updated.Add("State");
                 if (e.Data.Type != null)
                 {
-                    Type = e.Data.Type;
+                    type = e.Data.Type;
+                    updated.Add("Type");
                 }
             }
             else
             {
-                State = EGroupState.Free_ST;
+                state = EGroupState.Free_ST;
+                updated.Add("State");
+            }
+
+            foreach (string property in updated)
+            {
+                RisePropertyChanged(property);
             }
         }
 
@@ -269,7 +331,7 @@
 
         /// <summary>
         /// Properties are read from the source's runtime type and written through the setters, so
-        /// conference properties raise PropertyChanged as they change. Null values are skipped, so
+        /// each copied property raises PropertyChanged as it is set. Null values are skipped, so
         /// a partial update never clears a field. Parts is excluded because it is merged item by
         /// item below.
         /// </summary>
